CanAskForPermission says yes for every status except Disabled. Once the user has refused a permission for good, the platform shows no further prompt, yet callers are still told to ask, so the user taps and nothing happens.

It should answer no when the last recorded request was denied and the platform will not prompt again. It should still answer yes before the first request and while another prompt is possible. A later grant seen by any status check should replace the recorded denial. A request that ends with no further prompt expected should log an additional warning.

CanAskForPermission makes one comparison today: the current status against Disabled. Everything else, Denied included, comes out as true. That is right for a permission nobody has asked about, but wrong for one the user has refused for good, because the platform then answers a request with another denial and no dialog. A screen that trusts the method keeps offering a button that does nothing, when it should probably send the user to the system settings.

The status alone cannot settle this. On Android a permission that has never been requested and one that is permanently refused both read as Denied. Turning Denied into a plain no would therefore stop the very first prompt from ever appearing, which is worse than the present fault. I need something that separates the two cases.

Two pieces of information are already at hand. The class records the status of each request under the permission type's name, so it can know that a refusal has happened. The library's ShouldShowRationale is also called already, just before the request, but its result is thrown away. On Android it is true after an ordinary refusal and false once the system has stopped prompting. On iOS it is always false, which suits that platform, since one refusal there ends the prompts.

So the rule has three parts: the current status is Denied, the last recorded status is Denied, and the platform gives no rationale signal. Only when all three hold is a request considered blocked. Disabled keeps its own early return, so it still answers no whatever the record says, and Granted and Unknown still answer yes because they fail the first part.

Take a permission on Android that has never been requested. The status is Denied, there is no record, and both the present comparison and the new rule give true. Now take the same permission after the user has refused it for good: the status is Denied, the record holds PermissionStatus.Denied, and the rationale answer is false. Today Denied differs from Disabled, so the result is true; under the new rule it is false. After a single ordinary refusal the rationale answer is true, so the result stays true.

Comparing the recorded value matters, and checking only that a record exists would not do. A one-time grant on Android can expire, leaving the status at Denied while the record says Granted. A new prompt is possible there, and presence alone would wrongly report it as blocked. I compare with the text produced by the existing formatting helper, so the stored format stays as it is and denials recorded by earlier versions of the app count straight away.

That record can go stale, though. If the user refuses, then opens the settings and grants the permission, the store still says denied until the next RequestPermission call. Should the grant lapse afterwards, the old refusal would count against a user who has since changed their mind. GetPermissionStatusAsync, IsPermissionGranted and CanAskForPermission therefore share one status check, which overwrites a recorded denial when it sees Granted. The statuses they work from are the same as before.

This means that a read can now write to the store, which I accept because it is narrow. It happens only when the permission is granted and the record says denied, so after one write the condition no longer holds. It also never creates a key, since a denial must already be recorded under it. WasPermissionRequested looks only at whether the key exists, so its answer is unaffected.

In RequestPermission I drop the rationale call whose result is ignored and ask the question after the request instead, when its answer describes what the user has just chosen. The existing warning about the denial keeps its text, and a second one follows when no further prompt is expected. I considered skipping the request altogether in the blocked state, but then a wrong guess could never correct itself. Letting the platform answer costs nothing visible to the user.

A wrong guess is possible. If an Android user closes the very first dialog without choosing, the result is probably Denied with no rationale signal, which looks the same as a permanent refusal. The same holds if the user sets the permission back to asking every time in the settings and no check ever sees it granted. In both cases CanAskForPermission says no although a prompt could still appear, and the settings route remains open. The platform offers no signal that tells these apart, so the warning says only that no prompt is expected.

The order of the three parts is deliberate. The rationale question needs a current activity on Android, so it comes last and is reached only for a denied permission with a recorded denial. Everyone else goes through CanAskForPermission without touching it. No signature changes, and DroidPermissionsService, which derives from this class and overrides IsNotificationPermissionGranted, needs no change of its own. The opening comment has to mention that the recorded value is now read back, because it presently describes only the use of the key.

Tests should pin down the answers of CanAskForPermission: true for Denied with no record, true for Denied with a recorded Granted, true for a recorded denial while the rationale signal is true, false for the same with the signal false, and false for Disabled. Another should start from a recorded denial, have a status check see Granted, and confirm that the record now reads PermissionStatus.Granted. One more should confirm that a check which sees Granted with no record writes nothing. Because the library calls are static, the cases that depend on the rationale signal probably have to run on a device or emulator.

@@ -2,8 +2,10 @@
  * Wraps Xamarin.Essentials permission checks and requests for any permission type. It records the
  * status from each request in a key-value store, under the permission type's name.
  * WasPermissionRequested checks only that the key exists, so it turns true once a
- * RequestPermission call reaches the point of storing the status. Subclasses supply the
- * notification-permission check.
+ * RequestPermission call reaches the point of storing the status. CanAskForPermission also reads
+ * the stored value, to tell a permission that was never requested from one the user has refused
+ * for good. A stored denial is replaced once a status check sees the permission granted.
+ * Subclasses supply the notification-permission check.
  */
 namespace Express.Services
 {
@@ -35,7 +37,7 @@
         /// <inheritdoc />
         public virtual async Task<PermissionStatus> GetPermissionStatusAsync<T>() where T: Permission, new()
         {
-            return await Permissions.CheckStatusAsync<T>();
+            return await CheckStatusAndUpdateRecordAsync<T>();
         }
 
         /// <inheritdoc />
@@ -52,14 +54,22 @@
         public async Task<bool> IsPermissionGranted<T>() where T: Permission, new()
         {
             // Only Granted counts; Denied, Unknown and all other statuses give false.
-            return await Permissions.CheckStatusAsync<T>() == PermissionStatus.Granted;
+            return await CheckStatusAndUpdateRecordAsync<T>() == PermissionStatus.Granted;
         }
 
         /// <inheritdoc />
         public async Task<bool> CanAskForPermission<T>() where T: Permission, new()
         {
-            // Only Disabled blocks asking, so Denied or Unknown still return true.
-            return await Permissions.CheckStatusAsync<T>() != PermissionStatus.Disabled;
+            var status = await CheckStatusAndUpdateRecordAsync<T>();
+
+            // Disabled blocks asking, whatever was answered before.
+            if (status == PermissionStatus.Disabled)
+            {
+                return false;
+            }
+
+            // Denied alone does not block asking: it can also be the status before the first request.
+            return !IsRequestBlocked<T>(status);
         }
 
         /// <inheritdoc />
@@ -71,8 +81,7 @@
                 var status = await Permissions.CheckStatusAsync<T>();
                 if (status != PermissionStatus.Granted)
                 {
-                    Permissions.ShouldShowRationale<T>();
-
+                    // A blocked permission is requested too; the platform then answers without a prompt.
                     status = await Permissions.RequestAsync<T>();
                 }
                 
@@ -83,6 +92,11 @@
                 if (status != PermissionStatus.Granted)
                 {
                     _logger.Warning($"User denied grating permission for {typeof(T)}");
+                    if (IsRequestBlocked<T>(status))
+                    {
+                        _logger.Warning($"No further prompt is expected for {typeof(T)}, it has to be granted in the system settings");
+                    }
+
                     return false;
                 }
             }
@@ -97,6 +111,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the current status. A recorded denial is replaced when the permission has been
+        /// granted since, for example in the system settings.
+        /// </summary>
+        private async Task<PermissionStatus> CheckStatusAndUpdateRecordAsync<T>() where T: Permission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<T>();
+            if (status == PermissionStatus.Granted && WasLastRequestDenied<T>())
+            {
+                // The key already exists here, so WasPermissionRequested is not affected.
+                _keyValueStore.SetValueForKey(GetPermissionKeyValueStoreKey<T>(), GetPermissionStatusKeyValueStoreValue(status));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Tells whether the platform is expected to deny a request without prompting the user.
+        /// </summary>
+        private bool IsRequestBlocked<T>(PermissionStatus status) where T: Permission, new()
+        {
+            // Android gives a rationale signal while it is still willing to prompt after a denial.
+            // iOS never gives one, and never prompts again after a denial.
+            return status == PermissionStatus.Denied
+                && WasLastRequestDenied<T>()
+                && !Permissions.ShouldShowRationale<T>();
+        }
+
+        private bool WasLastRequestDenied<T>()
+        {
+            // Compares with the stored text, "PermissionStatus.Denied".
+            return _keyValueStore.TryGetValueForKey(GetPermissionKeyValueStoreKey<T>(), out var storedStatus)
+                && Equals(storedStatus, GetPermissionStatusKeyValueStoreValue(PermissionStatus.Denied));
+        }
+
         private string GetPermissionKeyValueStoreKey<T>()
         {
             // Uses the simple type name, so permission types with the same name in different
